The settings screen can open the same settings page twice, or two different ones on top of each other, when tiles are tapped quickly. The "already open" flags are only set once the new page has appeared, and each page has its own flag. A second tap during the push animation, on the same tile or another, stacks a second modal page. A quick double tap on the close button can also try to pop twice.

Wanted: only one navigation from this screen at a time. Extra taps are ignored until the opened page closes or the push fails. Nothing else changes: the base-file check and message, and saving settings when the film-load page closes, stay as they are.

Right now each tap handler builds its target page and hooks the page's Appearing event to set a flag (openBasePage, openLoadPage or openCGDAPage) and its Disappearing event to clear it. It then checks the flag and calls PushModalAsync. The weak point is timing. Appearing fires only once the pushed page is actually shown, which comes after PushModalAsync has begun and the transition has run. Between the tap and that moment the flag is still false. A second tap in that window passes the check, builds another page and pushes it as well.

Take a double tap on the Countries tile as an example. The first tap calls OpenCGDAPage(0): the base file exists, a CGDAPage is built, openCGDAPage is false, and the push starts. The second tap comes a moment later, before the first page has appeared. It builds a second CGDAPage, finds openCGDAPage still false, and pushes it too. The user ends up with two category pages and has to close both. Because the flags are per page, tapping Base and then Load in quick succession is not caught either: openBasePage and openLoadPage are separate, so both pushes go through even after the first page has appeared. Even a correctly refused tap still builds a full page object before the flag is looked at, and CGDAPage and SettingBasePage probably do real work in their constructors.

Since every target page is modal and covers this screen, there is no case where two of them should be opening at once. So I am replacing the three flags with one field, navigating. It is taken synchronously at the start of a navigation, before any await, and released when the opened page disappears. A single flag matches what the screen can actually show. Moving the assignment ahead of the await closes the window that the Appearing-based flag leaves open.

The three handlers also repeat the same pattern: build the page, hook Appearing and Disappearing, check the flag, push. Base_Tapped and OpenCGDAPage even duplicate the "База не подключена!" message with its 3000 ms duration. I am folding all of that into one helper, OpenModal. It takes a Func<Page> that builds the page, a bool saying whether the active base file has to exist, and an optional Action to run when the page disappears. Passing a factory instead of a built page means a refused tap builds nothing. The optional action keeps the one special case, SettingApp.Save() on the film-load page closing, without a separate code path. Base_Tapped, Load_Tapped and OpenCGDAPage become one-line calls into the helper. They no longer await anything themselves, so they lose their async modifier. That still matches the (object, EventArgs) event handler shape the XAML wires to them, and OpenCGDAPage keeps its int parameter for the six category tiles.

One alternative the code suggests is to keep the three flags and just set them to true before the push. That would fix the double tap on one tile, but Base-then-Load would still stack two pages, and the base check would still be copied twice. Another is to disable the BoxViews while navigating. That would mean touching every tile from the XAML side and restoring them afterwards, and it does not cover the close button. A single field checked in code is simpler and covers every entry point.

The close button belongs under the same guard. Close_Tapped currently calls PopModalAsync on every tap. A fast double tap can issue a second pop after this page is already leaving, which at best does nothing useful and at worst pops something it should not, or throws because there is nothing left to pop. A tap on close while a push is still in flight would also pop this screen out from under the page being opened. With the guard, Close_Tapped returns when navigating is set and otherwise sets it before popping. After a successful pop this page is gone, so the flag never needs clearing.

Inside the helper the guard comes first, before the base-file check. While a push is in flight every further tap is ignored outright, including one that would only have shown the missing-base message. When nothing is in flight, the behaviour for a missing base is what it is today: the message appears for 3000 ms and nothing is pushed, for the base page and all six category pages. The film-load page is still opened without that check.

Releasing the guard needs care. I keep the two page event hooks: Disappearing clears navigating and then runs the closed action, and Appearing sets it again. The Appearing hook matters if a settings page opens a modal of its own. The child then gets Disappearing, the guard drops and Save runs, just as the current Disappearing handler on the load page already does. When the nested page closes, the child appears again and the guard comes back. During that time this screen stays covered, so the dropped guard cannot be used. So the order and number of SettingApp.Save() calls stay exactly as they are now.

A failed push would otherwise leave navigating set forever and lock the whole screen. So the page construction, the event hookup and the PushModalAsync await sit in a try, and a catch clears the flag and rethrows. The same applies to PopModalAsync in Close_Tapped. Rethrowing keeps whatever exception the platform raises exactly as it propagates today. The guard is simply no longer left stuck behind it. If the factory itself throws, for example because a CGDAPage constructor fails, the guard is released the same way.

AnimateTap stays as it is and is still called first, unawaited, in every tile handler. A refused tap still flashes its tile. That is harmless, and the task did not ask for a change there.

Two comments would become false and need mending. The file header says each target page has its own flag set by Appearing and checked before pushing. The summary on the old flag fields says each flag is true only while its page is showing. Both now describe the single guard that is taken before the push. The note on Load_Tapped about saving moves into its summary, because the Disappearing lambda it described now lives in the helper.

With the new lines, the double tap on Countries goes like this. The first tap finds navigating false, sets it, builds one CGDAPage(0) and starts the push. The second tap finds navigating true and returns without building anything. Base followed quickly by Load gives only the base page, and Load can be opened once the base page has closed. The caller opening this screen with PushModalAsync(new SettingsPage()) is unaffected, because the constructor and the page's public surface do not change.

A test should pin down several things. Two calls into a tile handler before the first page appears must produce one push. Calls to two different tiles in quick succession must also produce one push. A close tap during a push must be ignored. After the opened page disappears, a new tap must open a page again. A throwing push must leave the screen usable. Closing the film-load page must still trigger SettingApp.Save(). A missing base file must still show the message and push nothing.

@@ -2,8 +2,9 @@
  * Handles the settings screen's tiles: each tap flashes the tapped BoxView and opens a modal page,
  * either the base settings, the film-load settings, or CGDAPage with a per-tile index. The base
  * and category pages open only when the file at SettingApp.ActiveBasePath exists. Each target page
- * has a flag on this page, set by its Appearing event and cleared by its Disappearing event, which
- * is checked before pushing.
+ * is opened through one guard on this page, taken before the push starts and released when the
+ * opened page disappears (or at once if the push fails), so only one page opens at a time and
+ * repeated or overlapping taps, including on the close button, are ignored meanwhile.
  */
 using System;
 using Xamarin.Forms;
@@ -17,12 +18,10 @@
     public partial class SettingsPage : ContentPage
     {
         /// <summary>
-        /// Each flag is true only while its modal page is showing, so a repeated tap during that
-        /// time does not push a second copy.
+        /// True from the moment a tile or the close button starts navigating until the opened
+        /// modal page disappears, so repeated or overlapping taps push or pop nothing more.
         /// </summary>
-        bool openBasePage = false;
-        bool openLoadPage = false;
-        bool openCGDAPage = false;
+        bool navigating = false;
         public SettingsPage()
         {
             InitializeComponent();
@@ -31,7 +30,18 @@
 
         async void Close_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PopModalAsync();
+            if (navigating)
+                return;
+            navigating = true;
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            catch
+            {
+                navigating = false;
+                throw;
+            }
         }
         /// <summary>
         /// Callers do not await this, so the tile is set fully opaque and then fades to transparent
@@ -43,57 +53,58 @@
             await bv.FadeTo(0,500,Easing.CubicOut);
         }
 
-        async void Base_Tapped(object sender, EventArgs e)
+        /// <summary>
+        /// Pushes the modal page built by create unless another navigation from this screen is
+        /// already under way. The guard is taken before the push starts, so a tap arriving before
+        /// the new page appears is ignored, and nothing is built for an ignored tap. When needsBase
+        /// is set and the active base file is missing, a message is shown for 3000 ms and no page
+        /// is pushed. closed runs every time the pushed page disappears.
+        /// </summary>
+        async void OpenModal(Func<Page> create, bool needsBase, Action closed = null)
         {
-            AnimateTap(sender as BoxView);
-            // If the active base file is missing, a message is shown for 3000 ms and no page is
-            // pushed.
-            if (!File.Exists(SettingApp.ActiveBasePath))
+            if (navigating)
+                return;
+            if (needsBase && !File.Exists(SettingApp.ActiveBasePath))
             {
                 DependencyService.Get<IOsAndroid>().ShowMessage("База не подключена!",3000);
                 return;
             }
-            var page = new SettingBasePage();
-            page.Appearing += (a, b) => { openBasePage = true; };
-            page.Disappearing += (a, b) => { openBasePage = false; };
-            if (!openBasePage)
+            navigating = true;
+            try
             {
+                var page = create();
+                page.Appearing += (a, b) => { navigating = true; };
+                page.Disappearing += (a, b) => { navigating = false; closed?.Invoke(); };
                 await Navigation.PushModalAsync(page);
             }
+            catch
+            {
+                navigating = false;
+                throw;
+            }
+        }
+
+        void Base_Tapped(object sender, EventArgs e)
+        {
+            AnimateTap(sender as BoxView);
+            OpenModal(() => new SettingBasePage(), true);
         }
         /// <summary>
         /// Unlike the base and category pages, this page opens without checking for the base file.
+        /// Settings are saved every time this page closes.
         /// </summary>
-        async void Load_Tapped(object sender, EventArgs e)
+        void Load_Tapped(object sender, EventArgs e)
         {
             AnimateTap(sender as BoxView);
-            var page = new SettingLoadFilmPage();
-            page.Appearing += (a, b) => { openLoadPage = true; };
-            // Settings are saved every time this page closes.
-            page.Disappearing += (a, b) => { openLoadPage = false; SettingApp.Save(); };
-            if (!openLoadPage)
-            {
-                await Navigation.PushModalAsync(page);
-            }
+            OpenModal(() => new SettingLoadFilmPage(), false, () => SettingApp.Save());
         }
 
         /// <summary>
         /// Serves all six category tiles, each passing its own index from 0 to 5 to CGDAPage.
         /// </summary>
-        async void OpenCGDAPage(int index)
+        void OpenCGDAPage(int index)
         {
-            if (!File.Exists(SettingApp.ActiveBasePath))
-            {
-                DependencyService.Get<IOsAndroid>().ShowMessage("База не подключена!",3000);
-                return;
-            }
-            var page = new CGDAPage(index);
-            page.Appearing += (a, b) => { openCGDAPage = true; };
-            page.Disappearing += (a, b) => { openCGDAPage = false; };
-            if (!openCGDAPage)
-            {
-                await Navigation.PushModalAsync(page);
-            }
+            OpenModal(() => new CGDAPage(index), true);
         }
 
         void Country_Tapped(object sender, EventArgs e)
